Settings can only answer from what a single instance holds. When a name is missing, every getter that takes a default goes straight to the value the caller passes, so user settings cannot sit on top of shared ones unless each call site repeats the lookup by hand. Let one Settings object be given another through a Fallback property, consulted by those getters before the caller's default applies. An arrangement that loops back on itself should be refused with an ArgumentException. Writes, Exist, Names, the indexer and the single-argument GetString must keep concerning only the instance itself, and nothing changes while no fallback is set.

Each typed getter here does the same two things: it reads a string with GetString(name) and hands it to Converter along with the caller's default. The string getter with a default does its own version, returning sDefaultVal when the value is null. In all five, a null from this one instance is the end of the search. The only thing standing behind a missing name is a literal chosen at the call site, so there is no place to say that another set of settings should be asked first.

The need sits at the read step, before conversion. If I tried to layer after conversion, I could not tell a missing name from a stored value that happens to equal the default, or from text that Converter could not use and probably replaced with the default. The null string is the one clear sign of absence these lines have. So I want a single private lookup that walks from this instance through its fallbacks and returns the first non-null string, and all five getters read through it.

A caller could nest the calls today, passing the result of one GetInt as the default of another. That works for one value but has to be repeated at every call site, and code that is handed just one settings object cannot do it at all. Putting the fallback inside the single-argument GetString is not open to me either: it is abstract, so every subclass supplies it, and it is also the raw view of what an instance holds. ConfigurationSettings builds a ConfigurationSettingsEntry from GetString(name), and I want such an entry to carry the instance's own value, never one borrowed from elsewhere. For the same reason Exist and the indexer stay on the raw calls.

Take an instance that holds nothing for "Language", with a second one holding "fr". GetString("Language", "en") on the first gives "en" now, because its own null leads directly to the default. With the second as Fallback, the lookup gets null from the first, then "fr" from the second, and "fr" is returned. Likewise, if only the fallback holds "30" for "Timeout", GetInt("Timeout", 10) passes null and 10 to Converter.AsInt today, and would pass "30" and 10 instead.

A stored empty string has to count as an answer. The string getter already treats only null as missing, and the lookup keeps that rule at every level, so a user can blank out a shared value. In the same way, text that is present but does not convert goes to Converter with the caller's default and does not send the search further down. That keeps the meaning simple: the fallback is for absent names, not for bad values.

Chains are allowed, since a fallback may have its own, and that brings in the danger of a loop. If A falls back to B and B to A, looking up a name neither holds would never finish. I check this when the property is assigned, by walking the proposed chain and throwing ArgumentException if it reaches the instance being set; assigning an instance to itself is caught by the first step. Because every assignment passes that check, the walk itself also ends. Null is accepted and removes the fallback.

With no fallback, the lookup asks this instance once and returns what it gets, null included, so existing callers see the same strings reach Converter as before. Two comments need to follow the new behaviour: the one in GetInt about where the null comes from, and the summary at the top of the file. A subclass that overrides a typed getter without calling the base would bypass the fallback, which still has to be checked.

Tests should pin the order of precedence: own value, then fallback, then a fallback's fallback, then the caller's default, for the string getter and at least one typed one. They should also cover a stored empty string winning over a shared value, Exist and the indexer ignoring the fallback, and both the direct and the two-step loop being refused with the previous Fallback left in place.

@@ -1,9 +1,10 @@
 /*
  * Abstract base that builds typed accessors on three string primitives: GetString, SetString and
  * Names. Each typed setter turns its value into a string with Converter and stores it through
- * SetString. Each typed getter reads the string and passes it to Converter together with the
- * caller's default. Exist tests for a non-null string, Delete stores null, and the indexer maps
- * directly onto the two string calls.
+ * SetString. Each typed getter reads the string, from Fallback when this instance has none, and
+ * passes it to Converter together with the caller's default. Exist tests for a non-null string,
+ * Delete stores null, and the indexer maps directly onto the two string calls; these three
+ * concern this instance only.
  */
 using System;
 using System.Runtime;
@@ -25,6 +26,35 @@
 
         #endregion
 
+        private Settings fallback;
+
+        /// <summary>
+        /// Settings that answer for a name this instance does not hold, or null for none.  Only the
+        /// getters that take a default look there; writes, Exist, Names and the indexer do not.
+        /// </summary>
+        public Settings Fallback
+        {
+            get { return fallback; }
+            set
+            {
+                // A chain leading back here would make the lookup of a missing name endless.
+                for (Settings s = value; s != null; s = s.Fallback)
+                    if (s == this) throw new ArgumentException("Fallback leads back to these settings.", "value");
+                fallback = value;
+            }
+        }
+
+        private string FindString(string name)
+        {
+            // Only null moves on to the next settings; a stored empty string is an answer.
+            for (Settings s = this; s != null; s = s.Fallback)
+            {
+                string value = s.GetString(name);
+                if (value != null) return value;
+            }
+            return null;
+        }
+
         #region Overridable methods
 
         public virtual bool SetInt(string name, int val)
@@ -36,9 +66,9 @@
 
         public virtual int GetInt(string name, int defaultVal)
         {
-            // A missing name gives a null string here, which reaches Converter.AsInt along with
-            // defaultVal.
-            string sVal = GetString(name);
+            // A name missing here and in every fallback gives a null string, which reaches
+            // Converter.AsInt along with defaultVal.
+            string sVal = FindString(name);
             return Converter.AsInt(sVal, defaultVal);
         }
 
@@ -52,7 +82,7 @@
         public virtual AType GetCustom<AType>(string name, AType defaultVal)
         {
             // The generic pair relies on Converter handling AType in both directions.
-            string sVal = GetString(name);
+            string sVal = FindString(name);
             return Converter.As<AType>(sVal, defaultVal);
         }
 
@@ -64,7 +94,7 @@
 
         public virtual DateTime GetDateTime(string name, DateTime defaultVal)
         {
-            string sVal = GetString(name);
+            string sVal = FindString(name);
             return Converter.AsDateTime(sVal, defaultVal);
         }
 
@@ -76,13 +106,13 @@
 
         public virtual bool GetBool(string name, bool defaultVal)
         {
-            string sVal = GetString(name);
+            string sVal = FindString(name);
             return Converter.AsBool(sVal, defaultVal);
         }
 
         public virtual string GetString(string name, string sDefaultVal)
         {
-            string value = GetString(name);
+            string value = FindString(name);
             // Only null falls back to the default; a stored empty string is returned as it is.
             if (value == null) return sDefaultVal;
             return value;
